The two west-to-east wipes can only light one column at a time. Once the frame delay is down to 1 or less, the sweep cannot go any faster, so a wide grid takes at least one Update per lit column, and a thick moving bar is impossible.

Let whoever constructs either wipe optionally choose how many adjacent columns light together. The skip-one variant should leave one column unlit between such groups. A group overrunning the right edge lights only the columns that exist, and sizes below 1 count as 1. Existing constructor calls must behave exactly as today.

Both patterns keep a single `column` index and, each time `waited` reaches `framesToWait`, light `LEDs[column, row]` for every row before moving on. `WipeWestToEast` moves with `column++`, the skip-one class with `column += 2`. The only speed control is therefore `framesToWait`, and the comment in the skip-one class already states its limit: values of 1 or less light one column on each Update. Below that there is nothing left to tune, and the lit front is always exactly one column thick.

The need is a width for that front. I give each class a `bandWidth`, taken as a last constructor parameter with a default of 1. `LEDPatternManager` constructs both wipes with five positional arguments, so those calls still compile and get a width of 1. An optional parameter is enough here; a second constructor would only repeat the base call in each class for the sake of one number.

One alternative is to run the whole step several times per Update, lighting a column and advancing until the count is used up. That interacts badly with expiry. The early `return` sits above the lighting code inside the row loop, so a last group that is only partly on the grid would run into it and expire in the same Update that lit the final columns, while a group that fits exactly would expire one step later. It would also leave `NextMicroPattern()` uncalled in the first case. I prefer to light the whole band inside the existing row loop and move `column` once afterwards, so expiry always comes on a later step, as it does now.

The end of a band is the smaller of `column + bandWidth` and `LEDs.GetLength(0)`. I put that in a small private `BandEnd` property in each class, because both the inner loop and the advance need it. The inner loop goes from `column` up to but not including `BandEnd`, so it never indexes past the right edge. The plain wipe then sets `column = BandEnd`, and the skip-one wipe sets `column = BandEnd + 1`, which leaves one column out after each band.

For the skip-one class there are two readings of a wider step: light several alternate columns at once, or light a solid band and then skip one column. I choose the second. It keeps the name honest, since exactly one column is skipped each time, and it gives the same meaning to `bandWidth` in both classes. At a width of 1 the two readings coincide, so nothing about the default hinges on this choice.

Take a 6-column grid with a `framesToWait` of 1. Today `WipeWestToEast` lights columns 0 to 5 on six successive Updates and expires on the seventh. With a `bandWidth` of 4, the first Update lights columns 0 to 3 and leaves `column` at 4; the second has a `BandEnd` of 6 rather than 8, lights columns 4 and 5 and leaves `column` at 6; the third expires. With the default width, `BandEnd` is `column + 1` while the index is on the grid, so the sequence is the same as with `column++`.

On the same grid the skip-one wipe today lights columns 0, 2 and 4 and expires at 6. With a `bandWidth` of 2 it lights columns 0 and 1, moves to 3, lights 3 and 4, then moves to 6 and expires. With the default width it goes from 0 to 2 to 4 to 6 exactly as `column += 2` does. On a 5-column grid the default also still ends at 6, because column 4 has a `BandEnd` of 5 and one more is added.

A width of zero or less needs an answer. Zero would light nothing and leave the plain wipe stuck on its first column, so it would never reach the right edge. `framesToWait` already tolerates values of 1 or less by treating them as the fastest setting, so I follow that spirit and clamp with `Math.Max(1, bandWidth)` instead of throwing. A very large width is harmless too: from column 0 the sum does not overflow, and `column` is set from the clipped `BandEnd`, so it lands at the edge or one past it rather than on some huge index.

The null handling keeps its shape: a missing light sets `IsExpired`, and the loops carry on with the rest of the band, where before they carried on with the rest of the column. The micro pattern still advances once per Update through `NextMicroPattern()`, after the lighting, so all lights in a band probably get the same micro pattern. The header comment, the timing comment and the skipped-column comment all speak of single columns, so they have to describe bands instead.

Tests should pin down which columns are lit on each step and when `IsExpired` turns true. I would cover the default width for both classes, a width of 4 on six columns for the plain wipe to catch the clipped band, a width of 2 on six columns for the skip-one wipe, and a width of 0 behaving like 1. A band with one null light is also worth a case, checking that its neighbours are still lit.

@@ -1,7 +1,8 @@
 /*
- * Two LED wipe patterns that sweep a grid column by column from the left edge. Every framesToWait
- * Updates, each light in the current column is set from the current micro pattern. WipeWestToEast
- * then moves one column right and the SkipOne variant two. The micro pattern advances on every
+ * Two LED wipe patterns that sweep a grid in bands of columns from the left edge. Every framesToWait
+ * Updates, each light in the current band is set from the current micro pattern. A band is bandWidth
+ * columns wide, one by default. WipeWestToEast then moves to the column right after the band, while
+ * the SkipOne variant leaves one column out first. The micro pattern advances on every
  * Update, and the pattern expires once the column index passes the grid's width.
  */
 namespace FractureHD.LED.Patterns
@@ -16,15 +17,22 @@
     {
         private int column;
 
-        public WipeWestToEastSkipOne(List<LEDMicroPattern> microPatterns, LEDLight[,] LEDs, int framesToWait, int LEDSpan, LEDShape Shape)
+        // Number of adjacent columns lit together; values below 1 count as 1.
+        private readonly int bandWidth;
+
+        public WipeWestToEastSkipOne(List<LEDMicroPattern> microPatterns, LEDLight[,] LEDs, int framesToWait, int LEDSpan, LEDShape Shape, int bandWidth = 1)
             : base(microPatterns, LEDs, framesToWait, LEDSpan, Shape)
         {
+            this.bandWidth = Math.Max(1, bandWidth);
         }
+
+        // First column after the current band, cut off at the grid's right edge.
+        private int BandEnd { get { return Math.Min(column + bandWidth, LEDs.GetLength(0)); } }
 
         public override void Update()
         {
-            // With a framesToWait of 3, a column is lit every third Update; values of 1 or less
-            // light one column on each Update.
+            // With a framesToWait of 3, a band is lit every third Update; values of 1 or less
+            // light one band on each Update.
             waited++;
 
             if (waited >= framesToWait)
@@ -39,17 +47,20 @@
                         return;
                     }
 
-                    // A null light sets IsExpired, yet the loop keeps lighting the rest of the
-                    // column.
-                    if (LEDs[column, row] != null)
-                        LEDs[column, row].SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos, Shape.BottomTexturePos, Shape.LeftTexturePos, Shape.RightTexturePos);
-                    else
-                        IsExpired = true;
+                    // A null light sets IsExpired, yet the loops keep lighting the rest of the
+                    // band.
+                    for (int bandColumn = column; bandColumn < BandEnd; bandColumn++)
+                    {
+                        if (LEDs[bandColumn, row] != null)
+                            LEDs[bandColumn, row].SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos, Shape.BottomTexturePos, Shape.LeftTexturePos, Shape.RightTexturePos);
+                        else
+                            IsExpired = true;
+                    }
                 }
 
-                // Odd columns are skipped: a 6-column grid lights columns 0, 2 and 4 and expires
-                // at 6.
-                column += 2;
+                // One column is skipped after each band: a 6-column grid lights columns 0, 2 and 4
+                // at a bandWidth of 1, or 0, 1, 3 and 4 at a bandWidth of 2, and expires at 6.
+                column = BandEnd + 1;
             }
 
             NextMicroPattern();
@@ -60,10 +71,17 @@
     {
         private int column;
 
-        public WipeWestToEast(List<LEDMicroPattern> microPatterns, LEDLight[,] LEDs, int framesToWait, int LEDSpan, LEDShape Shape)
+        // Number of adjacent columns lit together; values below 1 count as 1.
+        private readonly int bandWidth;
+
+        public WipeWestToEast(List<LEDMicroPattern> microPatterns, LEDLight[,] LEDs, int framesToWait, int LEDSpan, LEDShape Shape, int bandWidth = 1)
             : base(microPatterns, LEDs, framesToWait, LEDSpan, Shape)
         {
+            this.bandWidth = Math.Max(1, bandWidth);
         }
+
+        // First column after the current band, cut off at the grid's right edge.
+        private int BandEnd { get { return Math.Min(column + bandWidth, LEDs.GetLength(0)); } }
 
         public override void Update()
         {
@@ -81,13 +99,16 @@
                         return;
                     }
 
-                    if (LEDs[column, row] != null)
-                        LEDs[column, row].SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos, Shape.BottomTexturePos, Shape.LeftTexturePos, Shape.RightTexturePos);
-                    else
-                        IsExpired = true;
+                    for (int bandColumn = column; bandColumn < BandEnd; bandColumn++)
+                    {
+                        if (LEDs[bandColumn, row] != null)
+                            LEDs[bandColumn, row].SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos, Shape.BottomTexturePos, Shape.LeftTexturePos, Shape.RightTexturePos);
+                        else
+                            IsExpired = true;
+                    }
                 }
 
-                column++;
+                column = BandEnd;
             }
 
             NextMicroPattern();
